Most IAppServer members of the COM wrapper recover when the WCF session drops. They open a new channel, log in again with the saved login data and repeat the call once. AS_Execute and the members of IKNmSeltevia do not. These are Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. When the connection drops, they only throw an error, so a client that has been idle fails on its next call to one of them. These members should recover the same way, so that an expired session is transparent to callers. A timeout should still only be reported.

The wrapper keeps one WCF channel in `com`. Every public member forwards through it and turns WCF failures into COMException for the COM caller. `Set_Appserver` saves the host and port, and `ProgramLogin` saves the login input in `g_data_in`. With both saved, `InicializaServer` can rebuild the channel and repeat the login whenever a call fails. Several members already use this. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL catch CommunicationException, call `InicializaServer` and issue the call once more. Because the contract requires a session, this is what keeps a long-lived COM client usable after the server drops an idle session.

The other members lack this recovery, and each fails in its own way. AS_Execute catches CommunicationException and throws `new COMException(ex.Message)`; a comment there states that it does not reconnect. Generic throws the exception type name directly followed by `Message`, with no separator. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa throw the type name, two spaces and `Message`. In every case the channel that failed stays in `com`, since nothing replaces it. If that channel is faulted, the next call to any of these members fails again. The failure only ends once the caller happens to call a member that does reconnect.

Take a client whose session has timed out on the server and which then calls `BuscarFechaServidor()`. The faulted proxy throws CommunicationObjectFaultedException, which derives from CommunicationException. The caller gets a COMException with the text "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A second call gives the same result. After the change, the same call runs `InicializaServer()` and repeats `com.BuscarFechaServidor()` on the new channel. The caller receives the server date. The same holds for `Generic(new object[] { "x" }, out salida)`. Today it fails with the type name glued to the inactivity text. After the change it returns the service's integer result and sets `pDataOUT` to the returned array.

The fix is to give each of these seven CommunicationException catches the same shape the siblings already use. That means calling `InicializaServer()` and then repeating the exact call inside the catch. Members with out parameters declare a fresh `lArrDataOUT`, call again and copy it into the out parameter. EjecutarSQL already does this with the same local names, and the catch block is a sibling scope of the try, so the names do not clash. In AS_Execute the retry passes `Params` and `OwnerData` by ref again. A WCF proxy probably assigns ref arguments only when a reply arrives. If so, the retry sends the values the caller passed in.

I considered a shared helper that takes the call as a delegate, which would avoid repeating the retry in every member. A lambda cannot capture the ref and out parameters these methods expose, though. AS_Execute, Generic and BuscarPathProgramaArreglo would all need special handling. The file already uses the inline pattern in seven places, and matching it keeps the members uniform.

I also considered wrapping the retry in its own try so that a second failure would still produce the familiar inactivity text. None of the existing retrying members do that. In all of them, a failure of the repeated call leaves the catch as the exception raised, unwrapped. I follow the same behaviour so that all retrying members behave alike. A caller will notice one consequence. When the reconnect does not help, these members no longer report the inactivity message. The caller gets the second failure as it was raised. If the login returns 1, the caller gets the COMException that `InicializaServer` throws with `g_Txterror`.

TimeoutException handling stays as it is in all seven members, and a timeout is still only reported. The task asks for recovery from a lost connection, not from a slow one. A timeout is also more likely to mean the server is still working on the request. FaultException keeps its own catch ahead of CommunicationException, so a fault sent by the service is still passed through as its message and never triggers a reconnect. The general catch is also unchanged.

Repeating a call is not free for members with side effects. ActualizarSalidas, GenerarRMT and AsignaEmpresa may run twice if the connection dropped after the server had already done the work. EjecutarSQL and AS_ApplyUpdates already accept that risk for SQL and updates, so this is the established trade-off here. There is a related limit. `InicializaServer` repeats only the login, so session state set earlier by AsignaEmpresa is probably lost after a reconnect. Any member that retries has this problem today, and the task does not ask to fix it.

ProgramLogin is deliberately left out. `InicializaServer` calls it, so a retry there could recurse, and it already reports lost connections through its return value and `p_txtError`. EjecutarSQL already retries. The AS_ members other than AS_Execute also retry already.

A few edge cases stay the same. If `Set_Appserver` was never called, `com` is null. The call then fails with NullReferenceException, which is not a CommunicationException, so it still ends in the general catch and no retry happens. If `ProgramLogin` was never called, `g_data_in` is null and the reconnect logs in with a null array. That is the same as for the members that already retry. Casts such as `(object[]) pDataIN` would have failed on the first attempt before any WCF call, so a retry can only follow a cast that succeeded.

Two comments in the affected lines become false and must change. The AS_Execute comment says there is no reconnect. The Generic comment says communication failures get the inactivity message without a reconnect. Both now describe the retry instead. I give the other five catches a short comment so that a reader does not mistake the retry for an accident. The class-level COM layout, the interface GUID and member order are untouched, because no member signature changes.

A test should fault or abort the channel held in the private `com` field, as the existing tests already do through reflection. It should then call Generic, BuscarFechaServidor and AS_Execute. Each should succeed instead of throwing COMException, and the `com` field should refer to a new channel afterwards. A second test should make the service refuse the new login with result 1. It should check that the caller receives a COMException carrying that login error.

@@ -252,8 +252,10 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // No reconnect here. A communication failure is passed straight to the caller.
-                throw new COMException(ex.Message);
+                // A lost connection opens a new channel, logs in again and retries the call once,
+                // as the other IAppServer members do.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
@@ -331,14 +333,17 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // Communication failures here are reported with the inactivity message, without a
-                // reconnect.
+                // A lost connection opens a new channel, logs in again and retries the call once.
+                InicializaServer();
+                object[] lArrDataOUT;
+                int ret = com.Generic(lArrObject, out lArrDataOUT);
+                pDataOUT = lArrDataOUT;
+                return ret;
+            }
+            catch (TimeoutException ex)
+            {
                 throw new COMException(ex.GetType().FullName + Message);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
@@ -357,7 +362,9 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // Reconnect and retry once.
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException ex)
             {
@@ -381,7 +388,9 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // Reconnect and retry once.
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException ex)
             {
@@ -407,8 +416,38 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                // Reconnect and retry once.
+                InicializaServer();
+                object[] lArrDataOUT;
+                com.BuscarPathProgramaArreglo((object[]) pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out lArrDataOUT);
+                pDataOUT = lArrDataOUT;
+            }
+            catch (TimeoutException ex)
+            {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        public int GenerarRMT(object pDataIN)
+        {
+            try
+            {
+                return com.GenerarRMT((object[]) pDataIN);
+            }
+            catch (System.ServiceModel.FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // Reconnect and retry once.
+                InicializaServer();
+                return com.GenerarRMT((object[]) pDataIN);
+            }
             catch (TimeoutException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -419,30 +458,6 @@
             }
         }
 
-        public int GenerarRMT(object pDataIN)
-        {
-            try
-            {
-                return com.GenerarRMT((object[]) pDataIN);
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
         public void AsignaEmpresa(object pDataIN)
         {
             try
@@ -455,7 +470,9 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // Reconnect and retry once.
+                InicializaServer();
+                com.AsignaEmpresa((object[]) pDataIN);
             }
             catch (TimeoutException ex)
             {
